In the characters menu, Create New and Delete All do nothing at all when no map is open, or when the map in front is not a campaign map. The click is swallowed and looks like a broken command. The user should be told why the command cannot run, with the two situations worded differently, and what to select to make it work. Nothing may be created or deleted in either case. With a campaign map in front, both commands must behave as they do now, and without a main form they should stay silent.

Both click handlers begin by asking GetCurrentCampaignMap for the target and return at once when it gives null. That protects the map, but the user gets no sign of it. The items look usable, the click is accepted, and nothing follows. For Delete All this is especially confusing, because a user who expects a confirmation question cannot tell whether the command ran, failed or was ignored.

The cause is that GetCurrentCampaignMap folds three different situations into one null: no main form, no current canvas, and a canvas of some other type. By the time a handler sees the null, the difference is gone, so the handler could only show a vague message. The place that still knows the reason is the method itself, right where each check is made.

So I let GetCurrentCampaignMap explain the failure before it returns null. It takes a short phrase for what the user was trying to do, and the two canvas checks each pass their own reason to a small helper, ShowNoCampaignMap, which builds the sentence and shows it. The handlers keep their null test, and its meaning shifts slightly: null now says that there is no action to take and that any explanation has already been given. The summary on the method and the description at the top have to say this too, since both currently describe a plain "no action".

I considered greying out the two items instead. Program holds this menu in one static field and creates it with the parameterless constructor, so enabling decided at construction would go stale as soon as the user moved to another map. It would need refreshing each time the menu opens, and a greyed item still would not say which of the two situations applies. The click is already the moment when the canvas is looked up, so explaining there uses the true current state and needs no extra bookkeeping.

Another way would be to leave the lookup alone and have each handler ask for the canvas again to work out the reason. That duplicates the same checks in two handlers and looks the canvas up twice for one click. Keeping the checks and the reasons together avoids both, and a later command in this menu would get the explanation by passing its own phrase.

Take Create New with no canvas open. Today GetCurrentCanvas gives null, the method returns null and the handler ends with nothing on screen. With the new lines the user reads "No map is open. Select a campaign map to create a character." under the caption "Characters Menu", and then the handler ends in the same way. No Character is constructed and frmCampaignCharacter never opens, because the return still comes before both.

Take Delete All with a canvas that is not a CampaignMap. Today the type test fails and the click vanishes. Now the message is "The current map is not a campaign map. Select a campaign map to delete its characters." The confirmation question is not reached, so the user is never asked to approve a deletion that cannot happen. When the canvas is a CampaignMap, neither message is built and the method returns the same cast object as before, so both handlers carry on exactly as they do today.

The missing main form stays silent on purpose. With Program.MF null there is no window in which the user could select a map, so the advice would be useless; I expect that state only during startup or shutdown. The new box has only an OK button and an information icon, because there is no decision to make and nothing has gone wrong with the data. The two reasons sit in constants beside the menu items, which keeps the wording in one spot, and the caption reuses the menu's own Text, which is where "Characters Menu" comes from.

A check should pin down four states for each command: no main form, no canvas, another canvas type and a campaign map. The first gives no box and no action, the next two give their own distinct sentence and no action, and the last gives no explanation box and goes straight to the character dialog or the confirmation. MessageBox.Show is static and modal, so this is most easily done by hand in the running program. The signature change is confined to a private method, so only the two handlers have to follow it, and the way Program creates the menu is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Provides the right-click menu for a campaign map's whole character list: create a new character
- * or delete all of them. Both handlers find the target through GetCurrentCampaignMap and do
- * nothing when the current canvas is not a CampaignMap.
+ * or delete all of them. Both handlers find the target through GetCurrentCampaignMap. When no
+ * canvas is open, or the current one is not a CampaignMap, the user is told why the command
+ * cannot run and nothing is changed.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,10 @@
     {
         private ToolStripMenuItem CreateNewCommand;
         private ToolStripMenuItem DeleteAllCommand;
+
+        // Reasons shown to the user when a command has no campaign map to work on.
+        private const string NoMapOpenReason = "No map is open.";
+        private const string OtherMapReason = "The current map is not a campaign map.";
 
         public CM_MapCharacters()
         {
@@ -38,21 +43,40 @@
 
         /// <summary>
         /// Returns null when the main form or the current canvas is missing, or when the canvas is
-        /// any other Canvas type. Callers treat null as "no action".
+        /// any other Canvas type. In the two canvas cases the user is told the reason first; a
+        /// missing main form stays silent. Callers treat null as "no action".
         /// </summary>
-        private CampaignMap GetCurrentCampaignMap()
+        /// <param name="action">What the user wants to do, worded to follow "to" in the message.</param>
+        private CampaignMap GetCurrentCampaignMap(string action)
         {
             if (Program.MF == null) return null;
             Canvas c = Program.MF.GetCurrentCanvas();
-            if (c == null) return null;
-            if (!(c is CampaignMap)) return null;
+            if (c == null)
+            {
+                ShowNoCampaignMap(NoMapOpenReason, action);
+                return null;
+            }
+            if (!(c is CampaignMap))
+            {
+                ShowNoCampaignMap(OtherMapReason, action);
+                return null;
+            }
 
             return (CampaignMap)c;
         }
 
+        /// <summary>
+        /// Tells the user why a command cannot run and what to select to make it work.
+        /// </summary>
+        private void ShowNoCampaignMap(string reason, string action)
+        {
+            string message = reason + " Select a campaign map to " + action + ".";
+            MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void CreateNewCommand_Click(object sender, EventArgs e)
         {
-            CampaignMap cMap = GetCurrentCampaignMap();
+            CampaignMap cMap = GetCurrentCampaignMap("create a character");
             if (cMap == null) return;
             // The new Character is filled in by the modal dialog, opened with false. It is added
             // to the map only on OK, so Cancel simply discards it.
@@ -68,7 +92,7 @@
 
         private void DeleteAllCommand_Click(object sender, EventArgs e)
         {
-            CampaignMap cMap = GetCurrentCampaignMap();
+            CampaignMap cMap = GetCurrentCampaignMap("delete its characters");
             if (cMap == null) return;
 
             // All characters are removed only after OK. The tree is refreshed afterwards, but the
